The in-level UI gives no clue about what it is doing when a round goes wrong. A shot can fail with "Time Expired" on the very first frame because the time limit was left at zero. An unassigned panel or label only shows up later as a bare null reference. A second fail in the same round is silently not counted. The delayed panels open at times that cannot be traced.

Unity's console should warn about misconfiguration when the level starts. An inspector option should let a developer follow the UI's panel, clock and fail-count events. Nothing the player sees should change.

The UI manager drives one round at a time. Update writes the mode name into three labels and adds Time.deltaTime to CountDownTimer. It also writes the clock text. When MaxAllowTime is less than or equal to the timer and no kick has happened, it sets FailReason to "Time Expired", opens the fail panel and sets GameController.instance.isKicked. The score panel, fail panel, first retry button and bottom menu appear through Invoke calls named by string, with delays of 0, 0.8 or 1.2 seconds. None of this writes anything to the console, so a developer watching a round cannot see why or when something happened.

Several weaknesses come straight from these lines. The expiry test is MaxAllowTime <= CountDownTimer. If MaxAllowTime is zero or negative, the branch fires on the first Update, because the timer is already at least zero. A component created with AddComponent and no value set probably starts with MaxAllowTime at 0. Such a level fails every shot at once with a plausible-looking "Time Expired" message and gives no hint that a setting is wrong. I want a warning in Start that names the value and says what it will cause.

The second weakness is the serialized references. Start calls TimePanel.SetActive(true) and Update touches the scene labels, ClockText, FailReason and handpointguide without checks. The Invoke targets touch ScorePanel, FailPanel, total_fail_value, retry_button, bottom_menu and the others. An unassigned field surfaces as a NullReferenceException. When it happens inside an Invoke callback, it fires up to 1.2 seconds after the call that caused it. I want Start to go through the fields this file actually uses and warn about each missing one by name. A small helper takes the reference as UnityEngine.Object so that Unity's overloaded null comparison applies.

I leave goal_value and IntroPanel out of that check. Nothing in this file reads them, so a missing one causes no failure here and warning about it would only be noise. Update also reads GameManager.instance and GameController.instance every frame. Start runs after every Awake in the scene, so an instance still unset at that point will probably stay unset. The same warning pass covers those two singletons.

Awake has its own silent case. When instance is already set, a second UIManager simply does not register, and UIManager.instance keeps pointing at the first one. BallController calls UIManager.instance.Retrybutton(), and GameController hides UIManager.instance.handpointguide. A duplicate manager therefore means those calls reach a different object than the one in the scene being looked at. An else branch that warns when instance is set to some other object costs nothing and explains that confusion.

Those are warnings, and they always go to the console because each marks a setup mistake. The event trail is different. Panels opening, the clock stopping and fails being counted are useful while debugging but noisy in normal play. I gate those behind a public bool that defaults to false. By default a round writes nothing beyond the configuration warnings, and the visible UI and the stored counters never depend on the flag. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, and give every message a "[UIManager]" prefix so the lines can be filtered.

I considered logging inside Update every frame, since that is where the clock lives. That would flood the console. Instead I log only transitions. One is the frame on which the clock panel is first hidden, detected by TimePanel.activeSelf still being true just before SetActive(false). The other is the frame on which time expires. That frame runs once, because the same block sets isKicked.

One subtlety comes from that. After an expiry, isKicked is true, so on the next frame the kick branch runs and hides TimePanel too. A message that always said "kick registered" would be wrong there. The hide message therefore chooses its reason by whether CountDownTimer has reached MaxAllowTime. If it has, the clock is hidden because time expired. Otherwise a kick stopped it.

Fail counting deserves an explicit trace. ForInvokeFailPanel only calls ScoreManager.instance.UpdateTotalFails() when FailPanel is not yet active. A second request in the same round leaves the panel open and adds nothing. Today that difference is invisible. The new lines log the fresh total_fails in the counting branch. An else branch states that the panel was already open and the fail was not counted again.

activateTimeExpirePanel is the other path that opens the fail panel without touching total_fails, as its summary comment says. It gets a message that reports the unchanged total from PlayerPrefs. I log the raw integers from PlayerPrefs rather than the label text. The labels use the "#,#" format, which renders 0 as an empty string, so a blank label and a zero count look the same on screen but not in the log.

For the delayed pieces, each activate method logs that it scheduled its callback and with which delay: 0.8 seconds for the score panel, 1.2 seconds for the retry button and the bottom menu. Each callback logs when it actually shows its object. A missing pair in the log then points straight at a callback that never ran. The score request also logs the player name text that was just written. In activateFailPanel I avoid reading FailPanel just to build a message. Today a missing FailPanel only fails inside the invoked callback, and I do not want to move that exception into the caller.

Two examples show the effect. With MaxAllowTime left at 0, the current code shows the fail panel with "Time Expired" on the first frame and says nothing. The new code gives the same screen, but Start first warns that MaxAllowTime is 0 and that the shot will fail on the first frame. With MaxAllowTime 10, logging on and no kick, the screens and texts are identical, such as "8/10 seconds" at 7.6 s. At expiry the console reads "Time expired at 10.0Xs of 10s without a kick". The next frame logs the clock being hidden because time expired, and the fail panel logs the fail as counted with the new total.

Nothing a caller observes changes. Every text, panel state, delay and PlayerPrefs write stays as it is, and the only new public member is the logging toggle. A test should pin down that the existing assertions still hold with the flag both off and on. It should also check that a second ForInvokeFailPanel call still leaves total_fails at its first value while only the log differs.

@@ -30,6 +30,8 @@
     public GameObject TimePanel;
     public Text ClockText;
     public Text FailReason;
+    // When on, panel, clock and fail-count events are written to the console; configuration warnings always are.
+    public bool verboseLogging;
     #endregion
 
     private void Awake()
@@ -37,11 +39,42 @@
         if (instance == null)
         {
             instance = this;
+        }
+        else if (instance != this)
+        {
+            Debug.LogWarning("[UIManager] A second UIManager was created while one already exists; UIManager.instance keeps pointing at the first one.");
         }
     }
     // Use this for initialization
     void Start()
     {
+        LogMissing(ScorePanel, "ScorePanel");
+        LogMissing(playername, "playername");
+        LogMissing(total_goals_value, "total_goals_value");
+        LogMissing(FailPanel, "FailPanel");
+        LogMissing(total_fail_value, "total_fail_value");
+        LogMissing(retry_button, "retry_button");
+        LogMissing(retry_button2, "retry_button2");
+        LogMissing(bottom_menu, "bottom_menu");
+        LogMissing(scenename1, "scenename1");
+        LogMissing(scenename2, "scenename2");
+        LogMissing(scenename3, "scenename3");
+        LogMissing(handpointguide, "handpointguide");
+        LogMissing(TimePanel, "TimePanel");
+        LogMissing(ClockText, "ClockText");
+        LogMissing(FailReason, "FailReason");
+        if (GameManager.instance == null)
+        {
+            Debug.LogWarning("[UIManager] GameManager.instance is not set; Update reads it every frame.");
+        }
+        if (GameController.instance == null)
+        {
+            Debug.LogWarning("[UIManager] GameController.instance is not set; Update reads it every frame.");
+        }
+        if (MaxAllowTime <= 0)
+        {
+            Debug.LogWarning("[UIManager] MaxAllowTime is " + MaxAllowTime + "; the shot will fail with \"Time Expired\" on the first frame.");
+        }
         TimePanel.SetActive(true);
     }
     // Update is called once per frame
@@ -51,6 +84,11 @@
         scenename1.text = scenename2.text = scenename3.text = GameManager.instance.m_Scene.name.ToUpper() + " Mode".ToUpper();
         if (GameController.instance.isKicked)
         {
+            if (TimePanel.activeSelf)
+            {
+                string reason = CountDownTimer >= MaxAllowTime ? "time expired" : "kick registered";
+                LogEvent("Clock hidden (" + reason + ") at " + CountDownTimer.ToString("F2") + "s of " + MaxAllowTime + "s.");
+            }
             TimePanel.SetActive(false);
         }
 
@@ -59,6 +97,7 @@
         ClockText.text = Mathf.RoundToInt(CountDownTimer).ToString() + "/" + MaxAllowTime.ToString() + " seconds";
         if (MaxAllowTime <= CountDownTimer && !GameController.instance.isKicked)
         {
+            LogEvent("Time expired at " + CountDownTimer.ToString("F2") + "s of " + MaxAllowTime + "s without a kick; opening the fail panel.");
             FailReason.text = "Time Expired";
             activateFailPanel();
             // Setting isKicked keeps this branch from running again on later frames.
@@ -80,11 +119,13 @@
         }
         
         // The name is written at once, but the panel opens 0.8 s later.
+        LogEvent("Score panel requested for \"" + playername.text + "\"; it opens in 0.8s.");
         Invoke("ForInvokeScorePanel", 0.8f);
     }
 
     public void activateFailPanel()
     {
+        LogEvent("Fail panel requested.");
         Invoke("ForInvokeFailPanel", 0);
     }
     /// <summary>
@@ -93,16 +134,19 @@
     /// </summary>
     public void activateTimeExpirePanel()
     {
+        LogEvent("Time-expire panel opened directly; total_fails stays at " + PlayerPrefs.GetInt("total_fails") + ".");
         FailPanel.SetActive(true);
         activateBottomMenu();
         activateRetryButton();
     }
     public void activateRetryButton()
     {
+        LogEvent("Retry button scheduled in 1.2s.");
         Invoke("ForInvokeRetrybutton", 1.2f);
     }
     public void activateBottomMenu()
     {
+        LogEvent("Bottom menu scheduled in 1.2s.");
         Invoke("ForInvokeBottomMenubutton", 1.2f);
     }
     #endregion
@@ -114,6 +158,7 @@
         // The "#,#" format groups thousands, so 1234 shows as "1,234".
         total_goals_value.text = PlayerPrefs.GetInt("total_goals").ToString("#,#");
         ScorePanel.SetActive(true);
+        LogEvent("Score panel shown with total_goals " + PlayerPrefs.GetInt("total_goals") + ".");
     }
     void ForInvokeFailPanel()
     {
@@ -122,6 +167,11 @@
         {
             ScoreManager.instance.UpdateTotalFails();
             total_fail_value.text = PlayerPrefs.GetInt("total_fails").ToString("#,#");
+            LogEvent("Fail counted; total_fails is now " + PlayerPrefs.GetInt("total_fails") + ".");
+        }
+        else
+        {
+            LogEvent("Fail panel already open; this fail is not counted again.");
         }
         FailPanel.SetActive(true);
        
@@ -129,14 +179,34 @@
     void ForInvokeRetrybutton()
     {
         retry_button.SetActive(true);
+        LogEvent("Retry button shown.");
     }
     public void Retrybutton()
     {
         retry_button2.SetActive(true);
+        LogEvent("Second retry button shown.");
     }
     public void ForInvokeBottomMenubutton()
     {
         bottom_menu.SetActive(true);
+        LogEvent("Bottom menu shown.");
+    }
+    #endregion
+
+    #region Diagnostics
+    void LogEvent(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[UIManager] " + message);
+        }
+    }
+    void LogMissing(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogWarning("[UIManager] " + fieldName + " is not assigned; the UI that uses it will throw a NullReferenceException.");
+        }
     }
     #endregion
 }
